In the material estimate, the choice of a dish's department is spread over nested branches that repeat the same assignments. The FDeptCheckBox setting also travels through a vaguely named variable shared by unrelated steps. Make this logic simpler to follow, with every resulting department and bill unchanged.

The dish loop starts DepId at 0 and then always assigns it again. A dish with meal times takes food.FDeptID. A dish without them takes food.FDeptID when FDeptCheckBox equals "true" in any letter case, and 0 otherwise. So the same assignment appears in two branches and 0 is written twice, which hides the single real rule: the dish keeps its own department unless it has no meal times and the shop's setting is off. The setting's text lands in str, declared before the loop and reused much later for a header's org before the call to SetInvSotckBaseQty. At that call, the name str says nothing about what is being passed.

I start DepId from food.FDeptID and reset it to 0 in the one exceptional case. The setting gets a local FDeptCheckBox in each of the two scopes that read it, so no value can leak from the dish loop into the header loop. I considered folding the condition into one boolean expression, but the nested form keeps it obvious that the profile is read only for dishes without meal times, as it is today. I also leave the two reads separate, because one uses the dish's org and the other the header's org.

Take a dish with department 5 and blank meal times. With the setting "False", the present code goes through the inner else and gives 0; the new code starts at 5 and resets to 0. With "True", both give 5. With meal times filled in, both give 5 without reading the setting. Whitespace-only meal times still count as missing, since the IsNullOrWhiteSpace test stays.

SetInvSotckBaseQty receives the same string in the same position, so nothing has to change there. A test should pin down the three department outcomes above, plus a mixed-case "TRUE". It should also check that the value passed on comes from the header's own org when the dishes span several shops.

@@ -89,11 +89,10 @@
             // to read the FVendorIdOrg parameter for the whole batch.
             long FShopId = 0;
             IxbeNo.DE.Contracts.ICommonService service = IxbeNo.DE.Contracts.ServiceFactory.GetLocalService<IxbeNo.DE.Contracts.ICommonService>();
-            string str = "";
             foreach (FoodInfo food in foodData)
             {
                 FShopId = food.FOrgID;
-                long DepId = 0;
+                long DepId = food.FDeptID;//用餐口使用自己的部门
                 long FoodId = food.FFoodID;
                 decimal qty = food.FQty;
                 // Dishes without meal times keep their department only when the shop's
@@ -101,19 +100,11 @@
                 // merges all such dishes of a shop into one bill.
                 if (string.IsNullOrWhiteSpace(food.FMealTimes))
                 {
-                    str = service.GetSystemProfile(ctx, FShopId, "DE_CD_SystemParameter", "FDeptCheckBox", false).ToString();
-                    if (StringUtils.EqualsIgnoreCase(str, "true"))
-                    {
-                        DepId = food.FDeptID;
-                    }
-                    else
+                    string FDeptCheckBox = service.GetSystemProfile(ctx, FShopId, "DE_CD_SystemParameter", "FDeptCheckBox", false).ToString();
+                    if (!StringUtils.EqualsIgnoreCase(FDeptCheckBox, "true"))
                     {
                         DepId = 0;
                     }
-                }
-                else//用餐口使用自己的部门
-                {
-                    DepId = food.FDeptID;
                 }
                 // Dishes with zero or negative quantity are not inserted, so they add no material
                 // demand.
@@ -337,10 +328,10 @@
                     DBUtils.Execute(ctx, string.Format(rateUpdateSql, noInfo[i].BillNo, sqlGUIDStr, Currorgid, TsData[i]["FID"].ToString()));
                     // FDeptCheckBox is re-read for this header's org and passed with its
                     // department to SetInvSotckBaseQty, which runs before the entry query below.
-                    str = service.GetSystemProfile(ctx, Currorgid, "DE_CD_SystemParameter", "FDeptCheckBox", false).ToString();
+                    string FDeptCheckBox = service.GetSystemProfile(ctx, Currorgid, "DE_CD_SystemParameter", "FDeptCheckBox", false).ToString();
                     long FREQUIREDEPTID = Convert.ToInt64(TsData[i]["FREQUIREDEPTID"]);
                     //更新 库存物理量；  
-                    SetInvSotckBaseQty(ctx,Currorgid, FREQUIREDEPTID, TsData[i]["FID"].ToString(), str);
+                    SetInvSotckBaseQty(ctx,Currorgid, FREQUIREDEPTID, TsData[i]["FID"].ToString(), FDeptCheckBox);
 
                     //参数设置
                     string FIsInInvStock = service.GetSystemProfile(ctx, Currorgid, "DE_CD_SystemParameter", "FIsInInvStock", false).ToString();
